The Modes and Monitoring tests each spell out the same long panel search and reflection call just to press a button. Pressing a button should read as plainly as clicking a grid cell does, with the same buttons pressed and every check kept, so the user's steps stand out.

Clicking a grid cell already has a short name here, ClickCell, which hides the reflection needed to raise a protected handler. Pressing a button has none. The Modes test and the Monitoring test both walk from a control to its single FlowLayoutPanel, take the Button children, and then invoke OnClick through the same GetMethod and Invoke chain. The binding flags and the empty event arguments are written out twice, and the line that matters to the reader, which button is pressed, is buried in them.

I split this into two small helpers next to ClickCell: Buttons returns the buttons of a control's only panel, and ClickButton raises OnClick on one of them. I keep them separate because the tests choose differently. The save button is taken with Single, which also asserts that there is no other button, while refresh is taken with First. One helper that searched and pressed at once would have to settle on one rule, and using First everywhere would quietly loosen the Modes test. I also stay with reflection rather than Button.PerformClick, since that raises Click only when the button can be selected, and a control that is never shown probably does not qualify.

The inputs work out the same. For the Modes test the search starts from grid.Parent; with one panel holding one button, both the present chain and Buttons(grid.Parent).Single() give that button, and with two buttons both throw. For Monitoring the search starts from the control itself, and First yields the panel's first button either way. A control with no panel, or with two, still fails at once, because the panel is picked with Single as soon as Buttons is called.

No new test is needed, as the two tests exercise both helpers themselves. What they pin down stays in place: the single message box title after saving, and the "OK" in Status row 4 after the refresh. The comments saying where each button sits remain true.

@@ -39,6 +39,19 @@
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
 
+        /// <summary>
+        /// The buttons of the control's only FlowLayoutPanel, in the panel's order.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control control) =>
+            control.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>();
+
+        /// <summary>
+        /// Raises the protected OnClick so the button's Click handler runs as on a real press.
+        /// </summary>
+        static void ClickButton(Button button) =>
+            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(button, new object[] { EventArgs.Empty });
+
         [Fact]
         public void DevicesAddEditDeleteTerminalWithOnlineState()
         {
@@ -137,10 +150,10 @@
             // integer 9.
             waiter.Cells["MaximumAttndanceDuration"].Value = "9";
             // The save button is the only Button in the only FlowLayoutPanel beside the grid.
-            var save = grid.Parent.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single();
+            var save = Buttons(grid.Parent).Single();
             var titles = new List<string>();
             BackFixture.AnswerMessageBox(DialogResult.OK, titles);
-            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(save, new object[] { EventArgs.Empty });
+            ClickButton(save);
             Assert.Single(titles);
 
             var saved = api.GetRoles(false).Single(r => r.ExtId == iikoRoles.Single(x => x.NameLocal == "Waiter").Id);
@@ -182,8 +195,8 @@
                 Assert.Equal(new object[] { "OK", "OK" }, new[] { rows[0], rows[4] });
 
                 // Refresh is the first button in the panel.
-                var refresh = monitoring.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().First();
-                typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(refresh, new object[] { EventArgs.Empty });
+                var refresh = Buttons(monitoring).First();
+                ClickButton(refresh);
                 // The grid is looked up again after the refresh.
                 Assert.Equal("OK", Grid(monitoring).Rows[4].Cells["Status"].Value);
             }
